An effect driven by EffectCtrl can only be played or stopped as a group. There is no way to freeze it mid-flight, freeze it briefly for a hit-stop, or run it in slow motion. Pausing the particle systems directly makes them look finished, so an auto-destroying effect disappears. We want group-level pause, timed pause, resume and playback speed, with speed relative to what each system was authored with. A paused effect must not fire its end callbacks or be destroyed. Playing or stopping a paused effect releases the pause. Effects that use none of this behave as today.

The class treats a set of particle systems as one effect, but its control over time is very coarse. PlayEffect loops over particles calling ps.Play(), StopEffect loops calling ps.Stop(), and nothing lies between the two. A game that wants to freeze an explosion behind a menu, hold it for a moment on impact, or slow it down with the rest of a scene has to reach into the individual systems itself.

Reaching in does not work well, because of how the end of an effect is judged. IsMainParticleNotAlive treats the main system as still running only when mainParticle.IsAlive() && mainParticle.isPlaying holds. A system on which ParticleSystem.Pause has been called still has its particles, so IsAlive() is true, but isPlaying is false. The condition becomes true && false, and the main system counts as ended.

Update starts straight away with if (autoDestroy) and has no notion of an effect being held. So with autoDestroy and autoDestroyByMainParticle both on, an effect whose main system is paused from outside is taken as finished on the next frame. Per the class's own description, the end callback then runs and the object is destroyed. What the player sees is a freeze that makes the effect vanish.

The obvious design is to wrap Pause and Play in two group methods and put a flag in Update. I decide against it because of resuming. Calling Play on every system would restart the ones that had already run out before the pause, and could start emission again on one that had been told to stop and was only fading. Avoiding that means remembering the state of each system, and also passing false for the children argument, since Pause and Play cascade by default.

Setting the playback speed to zero avoids all of this. The simulation stands still, yet the system keeps whatever play state it had: a playing one still reports isPlaying, a finished one stays finished, and a fading one keeps its remaining particles in place. Resuming only means writing the speed back. Slow motion also comes out of the same mechanism, since a pause is just the case where the factor is zero.

The speed must be relative to what the artist set. I keep a dictionary, authoredSpeeds, from each system to the playbackSpeed it had before this class first touched it, and ApplySpeed always writes that value times the current factor. Take a system authored at 2. SetSpeed(0.5f) gives 1, and calling it a second time still gives 1, because the product starts from 2 each time. PauseEffect then gives 0, and ResumeEffect gives 1 again. Today none of these calls exist, and that system simply runs at 2.

I record the authored value lazily inside ApplySpeed rather than up front. An effect that is never paused or rescaled then pays nothing and has no speed written to it. It also copes with particles being a public array: if something assigns a different set later, systems that have not been met before are recorded the first time a speed is applied to them. The price is that a playbackSpeed changed by other code after that first recording is overwritten on the next application.

The pause and the speed factor are stored separately. If SetSpeed(0.25f) arrives while the effect is paused, ApplySpeed still writes zero because paused wins, and the new factor only shows after the resume. Folding both into a single number would let a slow-motion request silently unfreeze a paused effect. SetSpeed clamps negative input to zero with Mathf.Max, as running particle systems backwards is not something this property offers.

Even though zero speed leaves isPlaying alone, Update still needs an explicit hold. The main system may already have run out in the very frame the pause is requested, or the effect may be paused before anything has been played. In both cases the finish check would pass and the object would go away while the caller believes it is frozen. Returning early while paused keeps the callbacks and the destruction back. A plain SetSpeed(0f) does not get that hold, and its comment says so.

For the timed pause I count down in Update using Time.deltaTime, the same scaled clock particle systems normally follow. With PauseEffectFor(0.5f) and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, and the third Update resumes the effect. That frame still returns early, so the finish check starts again one frame later. The countdown has to sit ahead of the autoDestroy test, or it would never run for effects that are not destroyed automatically.

Overlapping pauses need a rule. An open-ended PauseEffect must not be cut short by a hit-stop, so PauseEffectFor does nothing when such a pause is already in force. Two timed pauses keep the longer of the remaining time and the new request. Going the other way, PauseEffect during a countdown drops the timer and holds until it is released. A request of zero or fewer seconds is ignored.

Playing and stopping both release a pause. Without that, PlayEffect on a paused effect would start systems that stand still, and StopEffect would leave frozen particles that never fade, with destruction held back indefinitely. ResumeEffect returns at once when nothing is paused, so the existing path is untouched: EffectManager calls PlayEffect on effects it creates, and there the extra call does nothing. The speed factor deliberately survives both calls.

Two things remain to be checked. Newer engine versions mark playbackSpeed as obsolete in favour of simulationSpeed on the main module, so the project's engine version decides whether a compiler warning appears. Also, instantiating a copy of a live effect while it is paused would copy the zero speeds, and the copy would take them as authored. Effects are probably created from prefabs, where this does not arise.

Tests should pin down the arithmetic first: a system authored at 2 ends at 1 after SetSpeed(0.5f) however often it is called, at 0 while paused, and at 1 after resuming. Next, an auto-destroying effect whose main system has ended must survive and fire no callback while IsPaused is true, then finish after ResumeEffect. Last come the overlap rules, and the fact that PlayEffect and StopEffect both leave IsPaused false.

@@ -5,7 +5,12 @@
  * the object. Finished means either that mainParticle alone has stopped, or that every collected
  * system has stopped. onMainEffectEndCallback runs when the main system ends, and
  * onEffectEndCallback runs just before destruction.
+ *
+ * The set can also run faster or slower than authored, or be paused. A pause sets the playback
+ * speed of every system to zero instead of calling ParticleSystem.Pause, so the play state that
+ * the finish check reads is left alone. While paused, no callback runs and nothing is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectCtrl : MonoBehaviour
@@ -24,6 +29,22 @@
     public OnEffectEnd onEffectEndCallback;
     public OnEffectEnd onMainEffectEndCallback;
 
+    /// <summary>
+    /// True from a pause until the effect is resumed, played or stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    bool paused = false;
+    // Only a pause started by PauseEffectFor counts down; any other lasts until it is released.
+    bool timedPause = false;
+    float pauseTimeLeft = 0f;
+    float speedScale = 1f;
+    // The playback speed each system had before ApplySpeed first changed it.
+    readonly Dictionary<ParticleSystem, float> authoredSpeeds = new Dictionary<ParticleSystem, float>();
+
     void Awake()
     {
         // The true argument includes inactive children; a ParticleSystem on this object itself is
@@ -34,6 +55,20 @@
 
     void Update()
     {
+        if (paused)
+        {
+            if (timedPause)
+            {
+                pauseTimeLeft -= Time.deltaTime;
+                if (pauseTimeLeft <= 0f)
+                {
+                    ResumeEffect();
+                }
+            }
+            // A paused effect never counts as finished, whatever state its systems are in.
+            return;
+        }
+
         if (autoDestroy)
         {
             if (autoDestroyByMainParticle)
@@ -109,6 +144,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the authored speed times the current factor to every system, or zero while paused.
+    /// </summary>
+    void ApplySpeed()
+    {
+        float scale = paused ? 0f : speedScale;
+
+        foreach (ParticleSystem ps in particles)
+        {
+            float authored;
+            if (!authoredSpeeds.TryGetValue(ps, out authored))
+            {
+                authored = ps.playbackSpeed;
+                authoredSpeeds.Add(ps, authored);
+            }
+
+            ps.playbackSpeed = authored * scale;
+        }
+    }
+
     bool IsMainParticleNotAlive()
     {
         if (mainParticle.IsAlive() && mainParticle.isPlaying)
@@ -132,6 +187,22 @@
             // the original start size.
             ps.startSize *= scale;
         }
+    }
+
+    /// <summary>
+    /// Sets the playback speed relative to the authored one: 1 is normal, 0.5 is half speed. Calls
+    /// do not compound. While paused, the new speed takes effect on resume. A speed of 0 freezes
+    /// the particles, but only a pause also holds back the automatic destruction.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        if (!CheckParticles())
+        {
+            return;
+        }
+
+        speedScale = Mathf.Max(0f, speed);
+        ApplySpeed();
     }
 
     public void SetEffectParent(Transform trans)
@@ -170,6 +241,9 @@
             return;
         }
         
+        // Without this the systems would start but stay frozen.
+        ResumeEffect();
+
         foreach (var ps in particles)
         {
             ps.Play();
@@ -183,9 +257,67 @@
             return;
         }
 
+        // Without this the remaining particles would never fade and the effect could not finish.
+        ResumeEffect();
+
         foreach (var ps in particles)
         {
             ps.Stop();
         }
     }
+
+    /// <summary>
+    /// Freezes the effect until ResumeEffect, PlayEffect or StopEffect is called.
+    /// </summary>
+    public void PauseEffect()
+    {
+        if (!CheckParticles())
+        {
+            return;
+        }
+
+        paused = true;
+        timedPause = false;
+        pauseTimeLeft = 0f;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Freezes the effect for the given scaled game time. Overlapping timed pauses keep the longer
+    /// one, and a pause started by PauseEffect is never shortened.
+    /// </summary>
+    public void PauseEffectFor(float seconds)
+    {
+        if (seconds <= 0f || !CheckParticles())
+        {
+            return;
+        }
+
+        if (paused && !timedPause)
+        {
+            return;
+        }
+
+        paused = true;
+        timedPause = true;
+        pauseTimeLeft = Mathf.Max(pauseTimeLeft, seconds);
+        ApplySpeed();
+    }
+
+    public void ResumeEffect()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        timedPause = false;
+        pauseTimeLeft = 0f;
+
+        if (CheckParticles())
+        {
+            ApplySpeed();
+        }
+    }
 }
